When a file is written over a longer stretch, Changed can reach subscribers while the writing is still going on, because the 75 ms wait counts from the first notification for a path and later ones do not extend it. A subscriber that rereads the file may then see half-written content and be called again for the same save. Let users of the watcher choose, per instance, to have Changed held back until a path has had no new notifications for that wait. Existing users who do not ask for this must see no difference.

The buffer today measures a burst from its beginning. Each Changed notification becomes an FSEventInfo and goes into _set, and since HashSet.Add ignores an entry whose path is already pending, the first timestamp and the first args win. The comment there says so outright: a burst goes out 75 ms or more after its first event, not its last. That merges a short flurry well, but it says nothing about whether the file has settled.

Take notifications for one path at 0, 60, 120 and 180 ms. The first one starts the 100 ms timer. At the 100 ms tick the entry is 100 ms old, so Changed fires although the writer is still busy. The set is then empty and the timer stops. The notification at 120 ms makes a new entry and starts a new timer, the one at 180 ms is ignored, and at 220 ms Changed fires again. The subscriber gets two calls for one save, the first of them in the middle of it.

What is missing is a way to count from the latest notification instead. I want that as an opt-in Boolean property, WaitForQuiet, which is false unless someone sets it. With it on, the same sequence restamps the entry at 60, 120 and 180 ms. At the 100 ms tick it is 40 ms old, at 200 ms it is 20 ms old, and at 300 ms it is 120 ms old, so Changed fires once, after the last write. A lone notification at 0 ms still goes out at the 100 ms tick in either mode, so the option costs nothing when there is no burst.

The natural place for this is the point where the duplicate is dropped. HashSet.Add already returns false when the path is pending, so that result tells me when there is something to restart. In that case I remove and add the same new FSEventInfo: Remove matches by path and takes out the older entry, and Add puts the fresh one in. The age check needs no knowledge of the mode, because it only ever sees a newer timestamp. Making the timestamp mutable would also work, but then the entry would pair a new time with old args, and replacing the whole entry keeps the two together.

I considered simply lengthening the 75 ms wait, or making it adjustable. That only moves the problem: any fixed wait counted from the first event is outlasted by a longer write, and every single change would pay for the larger value. Resetting the timer itself on each notification is worse, since one timer serves all pending paths and a busy file would then hold back the quiet ones. Restarting per entry leaves other paths alone.

The cost of the new mode is that a path which never goes quiet may never be reported. A log appended every 50 ms would be restamped before it could reach 75 ms. That follows directly from what the option asks for, and it is the main reason it must not become the default. I would rather state it in the property's documentation than add a hidden upper limit that breaks the promise of waiting for quiet.

The default has to hold because of existing subscribers. The settings code uses this class to watch its configuration and expires it on Changed; it does not set the option, so its short-circuited condition leaves the set exactly as Add left it. The property is read inside the lock on each notification, so flipping it while entries are pending affects only the notifications that come afterwards. The doc comment on Changed also has to change, because it promises the args of the first pending notification, and the header should say where an entry's age is counted from.

A test should write to one file at intervals shorter than 75 ms for a few hundred milliseconds and then stop. With the option on it should see a single Changed, raised after the last write; with the option off, a Changed should arrive while writing continues. A second test should keep one file busy with the option on and check that a change to another file in the same directory is still reported meanwhile. Real file notifications are uneven in time, so the margins need to be generous.

@@ -5,7 +5,8 @@
  * set keyed by full path, and a periodic 100 ms timer starts on the first pending entry. Each tick
  * dispatches and removes the entries that are at least 75 ms old, and stops the timer once the set
  * is empty. Changed therefore fires on a thread-pool timer thread, with the inner watcher as
- * sender and the lock held.
+ * sender and the lock held. The age of an entry counts from the first pending notification for its
+ * path, or from the latest one when WaitForQuiet is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Raised only from onTimeout, once per buffered path, carrying the event args of the first
-        /// pending notification for that path.
+        /// pending notification for that path, or of the latest one when WaitForQuiet is set.
         /// </summary>
         public event FileSystemEventHandler Changed;
 
@@ -96,6 +97,23 @@
 
         #endregion
 
+        #region Buffering Options
+
+        /// <summary>
+        /// When false, which is the default, the 75 millisecond wait for a path counts from its
+        /// first pending Changed notification, so a long burst can raise Changed more than once.
+        /// When true, every further notification for a pending path restarts that wait, so Changed
+        /// is raised only after the path has gone quiet.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, a file that keeps changing at intervals shorter than the wait is not
+        /// reported until the changes pause. Other paths are not held back by it. Setting the
+        /// property affects only notifications that arrive afterwards.
+        /// </remarks>
+        public Boolean WaitForQuiet { get; set; }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
@@ -112,10 +130,16 @@
 
         private void _watcher_Changed(object sender, FileSystemEventArgs e) {
             lock (_syncObj) {
-                // HashSet.Add ignores an entry whose path is already pending, so the first
-                // notification's timestamp and args are kept. A burst is therefore dispatched 75
+                var info = new FSEventInfo(e);
+                // HashSet.Add ignores an entry whose path is already pending, so by default the
+                // first notification's timestamp and args are kept. A burst is then dispatched 75
                 // ms or more after its first event, not its last.
-                _set.Add(new FSEventInfo(e));
+                if (!_set.Add(info) && WaitForQuiet) {
+                    // Remove matches on the path, so it takes out the older entry. Adding the new
+                    // one in its place restarts the wait and keeps the latest args.
+                    _set.Remove(info);
+                    _set.Add(info);
+                }
                 // Starts the timer only if none is running, so repeated notifications do not reset
                 // its schedule.
                 startTimer();
